A skin the player already owns still shows its new or hot marker and outline color beside the owned sign, which advertises something they cannot buy again. Let a slot opt in to dropping both for owned skins. Slots that do not opt in must look the same as today.

OnUpdate decides the three markers independently. objGetSign follows NetManager.user.IsDecoSkinId, while objNew and objHot look only at decoItem and its badge flags. Nothing connects ownership to the badges, so an owned skin whose product is still flagged carries both signs. The outline has the same gap: when the slot is unselected, UpdateSlotEdgeColor passes IsHotBadge and IsNewBadge straight to ShopHelper.GetShopItemColor. Hiding just the marker objects would leave a badge color around a slot with no badge, so both have to follow one decision.

I want this as a public bool on the component, off by default, because the other display pieces here are public fields set on the slot. Adding a parameter to OnUpdate would push a layout choice onto its callers, and hiding badges unconditionally would change every existing list. The ownership result goes into a local, and a private isBadgeHidden field keeps the decision for the outline, which is also recolored when the toggle changes, outside OnUpdate. I store only that decision and not the badge values, so the flags are still read from decoItem at the moment the outline is colored.

Take an owned skin with IsNewBadge true and IsHotBadge false. Today objGetSign and objNew are both active, and the unselected outline comes from GetShopItemColor(false, true). With the option on, objGetSign stays active, objNew is inactive, and the outline comes from GetShopItemColor(false, false), the color a listed item with no badge already gets. With the option off, or for a skin that is not owned, isBadgeHidden is false and every expression gives its present result.

A null decoItem still means no badges and a clear outline, and a selected slot still uses selectColor. Ownership is sampled in OnUpdate, so a purchase drops the badges at the next refresh, together with the owned sign appearing. A test should pin down the owned and flagged case with the option on and off, the unowned case with it on, and the outline after the toggle is switched on and off again.

@@ -23,6 +23,12 @@
 	// Button when large preview
 	public Button btnPreview;
 
+	// When on, an owned skin shows no new or hot marker and no new or hot outline color
+	public bool hideBadgeWhenOwned = false;
+
+	// Whether the latest OnUpdate hid the badges of this slot
+	private bool isBadgeHidden;
+
 	private DecoShopParam itemParam;
 
 	// デコレ情報
@@ -45,9 +51,13 @@
 
 		UpdateSlot(pDecoSkinType);
 
-		objGetSign.SetActive(NetManager.user.IsDecoSkinId(pParam.parts, pParam.deco_id));
-		objNew.SetActive(decoItem != null && decoItem.IsNewBadge);
-		objHot.SetActive(decoItem != null && decoItem.IsHotBadge);
+		bool isOwned = NetManager.user.IsDecoSkinId(pParam.parts, pParam.deco_id);
+		// Kept for UpdateSlotEdgeColor, which also runs when the toggle is pressed.
+		isBadgeHidden = hideBadgeWhenOwned && isOwned;
+
+		objGetSign.SetActive(isOwned);
+		objNew.SetActive(decoItem != null && !isBadgeHidden && decoItem.IsNewBadge);
+		objHot.SetActive(decoItem != null && !isBadgeHidden && decoItem.IsHotBadge);
 
 		toggleItem.group = pTargetToggleGroup;
 
@@ -98,11 +108,12 @@
 	private void UpdateSlotEdgeColor(bool pIsOn)
 	{
 		// An unselected slot shows a hot or new color from ShopHelper, or no outline when there is
-		// no product data.
+		// no product data. Hidden badges give the color of an item that is neither hot nor new.
 		if (pIsOn)
 			imgOutLine.color = ShopHelper.selectColor;
 		else
-			imgOutLine.color = decoItem == null ? Color.clear : ShopHelper.GetShopItemColor(decoItem.IsHotBadge, decoItem.IsNewBadge);
+			imgOutLine.color = decoItem == null ? Color.clear : ShopHelper.GetShopItemColor(
+				!isBadgeHidden && decoItem.IsHotBadge, !isBadgeHidden && decoItem.IsNewBadge);
 	}
 
 	/// <summary>
